The synchroscope class defines default thresholds, times and relay choices, but it offers no way to tell whether a given set of synchronizing settings makes sense. A live-bus threshold at or below the dead-bus threshold, a negative dead time or a relay output outside the enum goes through unnoticed. Likewise, an out-of-range function type, including the default value of the enum, cannot be told apart from a real one. Settings screens and controllers need one shared place to reject such combinations before they are sent to the hardware.

Today the class only holds data. It has float defaults for nominal voltage, live-bus and dead-bus thresholds, voltage, frequency and phase differences, circuit-breaker operate time and dead time. It also has the RelayOutputEnum default and two enums, FunctionType and RelayOutputEnum. The comment on DEFAULT_LIVE_BUS_VOLTAGE_THRESHOLD says plainly that nothing keeps the live-bus threshold above the dead-bus one. The FunctionType comment says the members are 0x1D, 0x2E and 0x2F, so default(FunctionType) matches none of them. Both comments describe gaps, and nothing in the class closes them.

The callers make those gaps matter. The synchroscope controller turns RelayOutputEnum.High into 0x40 and Low into 0x80 in an init byte. Any other value falls through silently and is treated like Automatic. Several validation paths compare the current type against FunctionType.PowerMeasurement, so a stray numeric value just behaves as "not power measurement". A single check that lives next to the defaults is the natural home for these rules. The class already owns what "reasonable" means here.

I add two static helpers and a small result enum. IsKnownFunctionType returns whether a FunctionType value is one of the three declared members. CheckSettings takes the full set of synchronizing values plus the relay output. It returns a SettingsError naming the first rule broken, or None. An enum result beats a bare bool, because a settings dialog can point at the offending field. It also beats an exception, because invalid user input is expected and is not exceptional. I leave the constants and enums exactly as they are. The wire codes and the `High`/`Low` mapping in the controller depend on them.

The rules stay conservative, since the class does not state units. Nominal voltage must be above zero. The dead-bus threshold must be zero or more, and the live-bus threshold strictly above it. The three differences must be above zero. Operate time and dead time must be zero or more. The relay output must be a defined member. Every comparison is written as a negated positive test, such as !(x > 0). That way a NaN coming from a parsed field fails instead of slipping through, as it would with x <= 0. Enum.IsDefined needs System, so I add that import instead of qualifying each call.

Two comments become incomplete once this exists. I extend the live-bus comment to say that CheckSettings enforces live strictly above dead. I extend the FunctionType comment to say that IsKnownFunctionType rejects values such as default(FunctionType). Callers keep compiling and behaving exactly as before, because nothing existing changes signature or value. Wiring the check into the controller setters is a separate step.

Some examples. With the class's own defaults, 208, 90, 10, 5, 0.2, 20, 0.05, 1 and Automatic, CheckSettings returns None. The defaults must always pass, and a test should pin that down. If live and dead are both 10, the strict comparison fails and the result is BusVoltageThresholds, where today nothing objects at all. A dead time of -1 gives DeadTime. (RelayOutputEnum)3 gives RelayOutput. For function types, (FunctionType)0x2E is known and (FunctionType)0 is not. Neither fact could be asked of the class until now.

Tests should cover the defaults passing, equal and inverted bus thresholds, NaN in each float argument, zero allowed for dead time and operate time but not for the differences, and an undefined relay value. They should also check that only the three declared FunctionType codes are accepted. When several rules fail at once, the order of the checks decides which error comes back. A test should fix that order, so that a later reshuffle does not quietly change what the user is told.

@@ -2,6 +2,7 @@
  * Defines default synchronizing thresholds and times, the relay-output choices and the acquisition
  * counts for the synchroscope functions.
  */
+using System;
 using RaltaLia.Settings;
 
 namespace RaltaLia.GarmeTec.PrivoTia
@@ -12,7 +13,8 @@
         public const float DEFAULT_NOMINAL_VOLTAGE = 208;
         /// <summary>
         /// The live-bus default of 90 and the dead-bus default of 10 below are independent
-        /// constants, and nothing here keeps one above the other.
+        /// constants. CheckSettings requires any live-bus threshold to lie strictly above the
+        /// dead-bus threshold.
         /// </summary>
         public const float DEFAULT_LIVE_BUS_VOLTAGE_THRESHOLD = 90;
         public const float DEFAULT_VOLTAGE_DIFFERENCE = 5;
@@ -31,7 +33,7 @@
             /// <summary>
             /// The explicit values 0x1D (29), 0x2E (46) and 0x2F (47) leave gaps. These members
             /// therefore do not convert to 0, 1 and 2, and default(FunctionType) matches none of
-            /// them.
+            /// them. IsKnownFunctionType rejects such values.
             /// </summary>
             [Translation("RaltaLia.LVDacEms.PrivoTia.Resources.Translation.Strings", "TypeSynchroscope")]
             Synchroscope = 0x1D,
@@ -55,5 +57,47 @@
         public const int NB_SYNCHROSCOPE_DATA = 11;
         public const int NB_SYNCHROSCOPE_DATA_BYTES = 20;
 
+        /// <summary>
+        /// Identifies the first setting that CheckSettings finds out of range.
+        /// </summary>
+        public enum SettingsError
+        {
+            None,
+            NominalVoltage,
+            BusVoltageThresholds,
+            VoltageDifference,
+            FrequencyDifference,
+            PhaseDifference,
+            CbOperateTime,
+            DeadTime,
+            RelayOutput
+        };
+
+        /// <summary>
+        /// Returns true only for the declared function types, so default(FunctionType) fails.
+        /// </summary>
+        public static bool IsKnownFunctionType(FunctionType type)
+        {
+            return Enum.IsDefined(typeof(FunctionType), type);
+        }
+
+        /// <summary>
+        /// Checks a set of synchronizing settings. The comparisons are written so that NaN fails.
+        /// </summary>
+        public static SettingsError CheckSettings(float nominalVoltage, float liveBusThreshold, float deadBusThreshold,
+            float voltageDifference, float frequencyDifference, float phaseDifference,
+            float cbOperateTime, float deadTime, RelayOutputEnum relayOutput)
+        {
+            if (!(nominalVoltage > 0)) return SettingsError.NominalVoltage;
+            if (!(deadBusThreshold >= 0) || !(liveBusThreshold > deadBusThreshold)) return SettingsError.BusVoltageThresholds;
+            if (!(voltageDifference > 0)) return SettingsError.VoltageDifference;
+            if (!(frequencyDifference > 0)) return SettingsError.FrequencyDifference;
+            if (!(phaseDifference > 0)) return SettingsError.PhaseDifference;
+            if (!(cbOperateTime >= 0)) return SettingsError.CbOperateTime;
+            if (!(deadTime >= 0)) return SettingsError.DeadTime;
+            if (!Enum.IsDefined(typeof(RelayOutputEnum), relayOutput)) return SettingsError.RelayOutput;
+            return SettingsError.None;
+        }
+
     }
 }
